In the connection test window, the end of a run is only noticed when the background worker gets past all servers without error. If anything inside the worker throws an exception other than a ping failure, the run never counts as finished. The Run button then stays disabled until the window is reopened, and the refresh timer keeps ticking for nothing. The final figures are also copied by a timer tick that can stop itself just before the last update lands. A run should always end cleanly, whether it succeeds or fails, and show its last figures.

Today the run's end is signalled in one place only. The last statement of `bw_DoWork`, after `Parallel.For` returns, sets `isRunning = false`. `timer1_Tick` copies `strings` into the labels and then, if `isRunning` is false, re-enables `run_button` and turns the timer off. `bw_RunWorkerCompleted` exists but is empty.

That chain breaks when an iteration throws. `pingNext` catches only `PingException`. Anything else raised inside it leaves `Parallel.For` as an `AggregateException`, and `isRunning = false` is never reached. That could be a lookup in the translation table while it builds the summary line, or any other exception `Ping.Send` can raise. BackgroundWorker captures that exception and hands it to the completed event, and that handler does nothing. So `isRunning` stays true, the tick never sees the end, the button stays disabled for the life of the form, and the timer keeps refreshing labels once a second. The same path skips `pinger.Dispose()`, because the dispose call sits after the try/catch rather than in a finally.

There is also a smaller ordering problem on the normal path. The tick copies the lines first and checks `isRunning` afterwards. Suppose the worker finishes its final attempt and clears the flag in the gap between the copy loop and the check. The tick then stops the timer having shown the line from the previous attempt. For example, after 255 attempts `num` is 255 and 25500/255 already prints 100%, while the Received count could still show 255 instead of 256. The window is narrow, but nothing guarantees that a later refresh happens.

The right home for the end-of-run work is `bw_RunWorkerCompleted`. BackgroundWorker raises it on the UI thread once `DoWork` has returned or thrown, and it runs exactly once per run. There the flag can be cleared, the timer stopped, the labels refreshed one last time with every ping already finished, and Run re-enabled. The handler is probably already wired to `bw` in the designer, since it has the designer's naming pattern, but that still has to be checked.

I considered wrapping the `Parallel.For` in try/finally and keeping the tick as the place that notices the end. That fixes the stuck button but keeps the copy-then-check race, and it still leaves completion tied to timer granularity. Moving the work to the completed event fixes both with one mechanism the worker already provides.

To share the label refresh between the tick and the completion handler, the copy loop becomes a small private method. `timer1_Tick` then only calls it, and the `isRunning` check and its comment leave the tick. `bw_DoWork` no longer touches the flag. I keep the `isRunning` field and still set it true in `run_button_Click`, now clearing it in the completed handler, so its meaning stays the same. In `pingNext` I move `pinger.Dispose()` into a finally block so a send that throws does not leak the `Ping`. The header comment at the top of the class describes the old "worker clears the flag, next tick re-enables Run" flow, so it has to be reworded.

One edge case is new. The completed event can arrive after the window has been closed mid-run, because closing the form does not stop the worker. Previously the timer went away with the form and nothing touched the controls afterwards. Now the handler would reach into disposed controls, so after clearing `isRunning` it returns early when `IsDisposed` is true. Note that `isOpened` is still set only by the constructor and `Pings_FormClosed`, so callers that construct the form and check `Pings.isOpened` see the same values as before.

A test should pin three things. First, when `DoWork` throws partway, the completed handler leaves `run_button` enabled and `timer1` disabled. Second, after a normal run the labels hold exactly the final `strings` entries. Third, a completed event delivered to a closed form does not throw. Error reporting to the user stays out of scope: there is no translation row for it, and the fix is only about the run ending cleanly.

@@ -3,8 +3,9 @@
  * per-row figures, and a background worker pings each available server 256 times, handling servers
  * in parallel. pingNext updates the row's pingInfo and rebuilds its summary line in strings, while
  * a one-second timer on the UI thread copies those lines into the text labels. Display slot n
- * shows table row availableIndexes[n], so slots stay packed even when rows are skipped. The worker
- * clears isRunning when all servers finish, and the next tick re-enables Run and stops the timer.
+ * shows table row availableIndexes[n], so slots stay packed even when rows are skipped. When the
+ * worker ends, whether it finished or failed, the completion handler on the UI thread clears
+ * isRunning, stops the timer, shows the final lines and re-enables Run.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +73,10 @@
                     Application.DoEvents();
                 }
             } catch (PingException) {
+            } finally {
+                // Disposed even when Send or the figures above throw something else.
+                pinger.Dispose();
             }
-            pinger.Dispose();
             // num advances on every attempt, whether or not it was counted, so it drives the
             // progress figure.
             infos[availableIndexes[index]].num++;
@@ -106,18 +109,16 @@
         }
 
         private void timer1_Tick(object sender, EventArgs e) {
+            refreshTexts();
+        }
+
+        private void refreshTexts() {
             for (int i = 0; i < numOfAvailableServers; i++) {
                 // strings is null until the first run, and each entry stays null until that
                 // server's first ping finishes.
                 if (strings != null) {
                     flowLayoutPanel1.Controls["ping" + i + "_text_label"].Text = strings[availableIndexes[i]];
                 }
-            }
-            // isRunning is cleared by the worker, so the end of a run is noticed up to one
-            // interval later.
-            if (!isRunning) {
-                run_button.Enabled = true;
-                timer1.Enabled = false;
             }
         }
 
@@ -134,10 +135,19 @@
                     pingNext(i);
                 }
             });
-            isRunning = false;
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Raised on the UI thread once bw_DoWork has returned or thrown, so a failed run still
+            // ends, and the last lines are copied only after every ping has finished.
+            isRunning = false;
+            // The form may have been closed while the worker was still pinging.
+            if (IsDisposed) {
+                return;
+            }
+            timer1.Enabled = false;
+            refreshTexts();
+            run_button.Enabled = true;
         }
 
         private void run_button_MouseLeave(object sender, EventArgs e) {
